PlayerPicker's setup code repeats itself. In Start, the local and remote branches each name the object and each create the player, so a change to those shared steps has to be made twice and the two can drift apart. Smaller redundancies sit beside it: an index used only to walk the stat types, and a coroutine return type spelled out in full under an import that nothing here needs. State each shared step once and tidy these spots. Behaviour must stay exactly as it is, including the order of the setup steps for both kinds of player.

Start handles two kinds of player in two separate branches. The local branch sets Player.local, names the object, calls Create with PlayerCharacter.None, then initialises the GUI and the weather. The remote branch calls Fix(true), names the object and makes the same Create call. Two of the steps therefore belong to every player, yet each is written twice, and someone changing how a player is created has to notice that there is a second copy further down.

What really differs is small: one step before the shared part, the value of the name, and two calls after it. I want the method to read that way. A short if/else picks between registering Player.local and calling Fix(true), then come one name assignment and one Create call, and a final block for the local player holds the GUI and weather initialisation. The name becomes a conditional expression, because only its value depends on the kind of player.

Order is the main constraint. Create probably reads state that the earlier steps set, and the GUI and weather probably expect a player that already exists, so I cannot simply hoist Create above the branch or push it below everything. Hoisting it would run it before Player.local is assigned or Fix(true) is called; moving it to the end would put it after the GUI. Splitting the condition around the shared middle keeps both sequences intact, and two short comments record why the pieces sit where they do.

Splitting has one subtle cost: the method now decides twice, with Create running in between, where the present branch decides once. I read isLocalPlayer into a local variable before the components are switched and use it for the three enabled flags and for every later choice. Whatever Create does, a player that starts down the local path finishes on it, just as today. The log line above keeps reading the property directly, since it only reports it.

Two examples check this. For a local player with localPlayerName holding "Me", the present lines set Player.local, name the object "Me", call Create, then run the two Init calls; the new lines do the same five things in the same order. For a remote player with otherPlayersName holding "Remote" and a net id of 7, the present lines call Fix(true), name the object "Remote7" and call Create. The new lines give the same, because the concatenation binds tighter than the conditional operator, so the id is appended only to the remote name.

I considered moving each branch into its own method instead. That would shorten Start, but the naming and the Create call would still exist twice, which is the very thing I want to remove. A helper for just those two lines would remove the copies, but it would hide the ordering behind another call for little gain in a method this short.

The other spots are the same sort of clean-up on a smaller scale. RegenStats uses its index for nothing except fetching the current element, so a foreach over statsTypes says the same thing; every type in the array still gets its stat set to 100, in array order. I keep the Stat local rather than assigning through the result of Get, since that form compiles whether Stat is a class or a struct. The coroutine needs only the non-generic IEnumerator, so importing System.Collections in place of the generic namespace lets its signature drop the prefix. The showing method keeps its name, and its body is untouched.

No signature that other code uses changes: ShowName, which is called on the component fetched from a model, works as before. A test worth having would spawn one local and one remote player and pin down the object name, that Player.local refers only to the local one, and that Create runs exactly once for each. For the local player it should also check that Create comes before the GUI and weather initialisation, and for the remote one that Fix(true) comes before Create.

@@ -4,7 +4,7 @@
  * remote player it calls Fix(true) and names the object after its net id. It can also show a name
  * label briefly and refill four stats, and it syncs no state of its own.
  */
-using System.Collections.Generic;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -50,25 +50,26 @@
 			return;
 
 		Debug.Log("is Server: " + isServer + ", is Client: " + isClient + ", is Local: " + isLocalPlayer);
-		keyboardNavigation.enabled = isLocalPlayer;
-		player.builder.enabled = isLocalPlayer;
-		player.inventory.enabled = isLocalPlayer;
+		bool local = isLocalPlayer;
+		keyboardNavigation.enabled = local;
+		player.builder.enabled = local;
+		player.inventory.enabled = local;
 
-        if (isLocalPlayer) 
-        {
-            Player.local = this.player;
-			gameObject.name = localPlayerName;
-            player.Create(PlayerCharacter.None);
-            GUICanvasSoul.Instance.Init(gameObject);
-            WeatherController.instance.Init(player);
+		// Registering or fixing the player comes before Create.
+		if (local)
+			Player.local = player;
+		else
+			player.Fix(true);
 
-        } 
-        else 
-        {
-            player.Fix(true);
-			gameObject.name = otherPlayersName + netId.Value;      
-			player.Create(PlayerCharacter.None);
-        }
+		gameObject.name = local ? localPlayerName : otherPlayersName + netId.Value;
+		player.Create(PlayerCharacter.None);
+
+		// The GUI and weather are initialised only once the local player is created.
+		if (local)
+		{
+			GUICanvasSoul.Instance.Init(gameObject);
+			WeatherController.instance.Init(player);
+		}
 
 
 		
@@ -77,9 +78,9 @@
 	public void RegenStats()
 	{
 		// Only the four types in statsTypes are set to 100.
-		for(int i =0; i<statsTypes.Length;i++)
+		foreach (StatType type in statsTypes)
 		{
-			Stat stat = player.Get(statsTypes[i]);
+			Stat stat = player.Get(type);
 			stat.value = 100;
 		}
 	}
@@ -94,7 +95,7 @@
 	}
 
 
-	System.Collections.IEnumerator showing()
+	IEnumerator showing()
 	{
 		playerName.gameObject.SetActive(true);
 		playerName.text = plName;
